On Android the hardware back key does nothing during a loop battle. Players expect it to behave like the on-screen controls: close the prop panel and resume if that panel is open, or pause into the stop flow mid-battle. When no battle is running, the key should be left to whatever panel is showing. Without this, back is a dead key in the one screen where pausing matters most.

Pausing in this HUD goes through Time.timeScale and mGameData.OnBattle, and three paths change them. OnPropButtonClick sets timeScale to 0 and OnBattle to false, then opens propPanel. OnPropCloseButtonClick undoes that unless shootGun.isCollectBall is set. OnStopButtonClick clears OnBattle, opens the settings and settlement panels, closes the current panel and freezes time. OnApplicationPause calls the stop flow only when OnBattle is true and the app is going to the background. Nothing listens for the back key, so on Android pressing back mid-battle does nothing at all.

I want to poll Input.GetKeyDown(KeyCode.Escape) in an Update on this view, because Unity reports the Android back key as Escape. Update still runs while timeScale is 0, so the key keeps working while the prop panel has time frozen. I won't write new pause logic. The key should call the existing handlers, so it behaves exactly like the buttons and keeps their guards. Both handlers return early while balls are being collected, and that applies to the key too.

The order of the checks matters. While the prop panel is open, OnBattle is false, so checking OnBattle alone would miss exactly the case where back should close the panel. So I check propPanel.activeSelf first and call OnPropCloseButtonClick. Only when the panel is closed do I look at OnBattle and call OnStopButtonClick. If neither applies, I do nothing. That covers being on the settlement screen after a stop, where OnBattle is already false, and it probably leaves the key to whichever panel is on top. If the view is deactivated when CloseCurrentPanel runs, Update stops running anyway. propPanel is assigned in Start, and Start runs before the first Update, so it is set by then. The panel is probably inactive in the prefab at first, because only the prop button turns it on.

Two examples. Mid-battle with the prop panel closed and OnBattle true: today back does nothing. With the change it runs the stop flow, so OnBattle becomes false, the settings and settlement panels open and timeScale ends at 0. With the prop panel open, timeScale 0 and OnBattle false: today back still does nothing. With the change, timeScale returns to 1, the panel hides and OnBattle becomes true, the same as tapping Close. If isCollectBall is set in either case, the handler returns early and nothing changes, as it does for the buttons.

The header comment lists the paths that pause and resume play, so I extend it to name the back key. A test should cover three states. With the panel open, back resumes play. With the panel closed and OnBattle true, back runs the stop flow. With OnBattle false and the panel closed, back changes nothing. A fourth check: while isCollectBall is set, back changes nothing in either of the first two states.

@@ -2,8 +2,8 @@
  * Drives the in-battle HUD for loop mode. Awake and Start cache UI elements by hierarchy path and
  * wire the button listeners. ShowPreview starts a round by resetting time scale, mode and star
  * target, then refreshes the prop bar after a 0.1 s scheduled delay. Pausing works through
- * Time.timeScale and mGameData.OnBattle, which the prop panel, the stop button and the app-pause
- * handler all change together. Each of the five prop buttons spends one stocked item from
+ * Time.timeScale and mGameData.OnBattle, which the prop panel, the stop button, the app-pause
+ * handler and the back key all change together. Each of the five prop buttons spends one stocked item from
  * mGameData.DBPropNums or, at zero stock, a fixed gem price, and each count label and diamond icon
  * is kept in step with that stock.
  */
@@ -540,6 +540,27 @@
     }
 
 
+    void Update()
+    {
+        // The Android back key (reported as Escape) mirrors the on-screen controls: with the prop
+        // panel open it closes the panel and resumes play, otherwise during a battle it runs the
+        // stop flow. Outside a battle it is left to whichever panel is on top. Update still runs
+        // while timeScale is 0, so the key works while the prop panel has frozen time.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (propPanel.activeSelf)
+        {
+            OnPropCloseButtonClick();
+        }
+        else if (mGameData.OnBattle)
+        {
+            OnStopButtonClick();
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         // Sending the app to the background mid-battle runs the stop flow, which pauses play and
